The UpgradeSettings facts check unknown shield and bonus types in the tier lookups, but they never check an unknown weapon type. The tier lookups on completely empty upgrade lists, bonus tier index 3 and SetBotSettings with no templates at all are not pinned either. These are the inputs most likely to come from an unfinished settings asset, so a regression there could pass unnoticed. Each of these inputs should get a fact that states the fallback the other cases already show: a fresh setting, a tier without fields and a value of 0. A bot load with no template should change nothing.

The facts already pin most of the fallbacks. GetUpgradeSettings with weapon type 5 yields a new setting whose tier1 is null. Shield type 1 gives a tier with no fields. Bonus type 1 reads 0. Tier index 3 on the axe reads 0 and gives an empty tier. SetBotSettings at level 3, which has no template, leaves the restored sword alone. There are still some holes. No fact sends an unknown weapon type through GetTierEndValue or GetTierData, even though the weapon kind is the one whose fresh setting is shown to have null tiers. No fact uses empty upgrade lists. Bonus index 3 is checked through GetTierData but not through GetTierEndValue. And no fact runs SetBotSettings with an empty template list.

The unknown weapon type is the case I care about most. GetUpgradeSettings((WeaponType)5).tier1 is asserted null. So if GetTierData simply returned the selected tier, an unknown weapon would probably hand back null, and GetTierEndValue would probably fail on it. The unknown shield case already gives a tier with empty fields, which suggests the lookup falls back on its own. That is probably shared code, but nothing proves it for weapons. I add two assertions next to the existing index 3 check: (WeaponType)5 at tier 0 reads 0 under Damage, and its tier data has no fields. Today nothing is asserted for that input. After the change, the expected results are 0 and an empty field list, the same as the shield and bonus kinds.

Empty lists differ from lists that merely lack a type. A lookup written with an index such as [0], or one that assumes a non-empty array, would pass every current fact and still break on a freshly created settings asset. So I add an UpgradeSettings built with zero-length arrays of all three setting kinds in two places. In the GetUpgradeSettings fact it should behave like the unknown-type case: Sword yields a setting whose tier1 is null, and shield and bonus type 0 are not null. In a fact of its own, every tier index from 0 to 3 should read 0 and give a tier without fields, for weapon, shield and bonus alike. Index 3 is in that loop on purpose, because it is the only index past tier3 that the current facts already treat as valid input.

For bonus index 3 I only add GetTierEndValue((BonusType)0, 0, 3) equals 0 after the existing GetTierData check at that index. The weapon kind already has this pair, so this evens up the two kinds rather than introducing anything new.

SetBotSettings gets two more steps at the end of its fact. After the level 3 call, the shield and bonus slots should still hold the template objects placed there by the level 2 call. Today only the sword slot is checked there. Then I set botLevel back to 2 and clear botUpgrades. Before the clear, the level 2 template replaced the sword, so this shows that the lookup really goes through the list and not through anything kept from the earlier call. With the list empty, oldSword and oldAxe must both stay where they are.

I consider adding negative tier indices as well, but the visible facts give no hint of what is intended for them. An exception and an empty tier are both defensible, so I leave that undecided rather than pin a guess. The same goes for field images whose type is not listed. I also keep the helper builders unchanged, so the existing values keep their meaning: for example, Weapon(Axe, 10) still reads 10, 11 and 12 across its tiers.

Nothing in the existing assertions is loosened or removed. The new checks only add inputs, and the new fact builds its own settings so it shares no state with the others. The assembly already disables parallel runs, so reusing PlayerGlobalSettings.Instance in the bot fact stays safe.

If the weapon or empty-list assertions fail, that points to a real gap in the lookup's fallback. It does not mean the expectation is wrong, since the shield and bonus kinds already behave this way.

@@ -92,6 +92,15 @@
         PlayerGlobalSettings.Instance.botLevel = 3;
         settings.SetBotSettings();
         Assert.Same(oldSword, other.weaponUpgrades[0]);
+        Assert.Same(bot.shieldUpgrades[0], other.shieldUpgrades[0]);
+        Assert.Same(bot.bonusUpgrades[0], other.bonusUpgrades[0]);
+
+        // With no templates at all, even the level that had one before changes nothing.
+        PlayerGlobalSettings.Instance.botLevel = 2;
+        settings.botUpgrades.Clear();
+        settings.SetBotSettings();
+        Assert.Same(oldSword, other.weaponUpgrades[0]);
+        Assert.Same(oldAxe, other.weaponUpgrades[1]);
     }
 
     [Fact]
@@ -135,6 +144,12 @@
         Assert.Null(settings.GetUpgradeSettings((WeaponType)5).tier1);
         Assert.NotNull(settings.GetUpgradeSettings((ShieldType)5));
         Assert.NotNull(settings.GetUpgradeSettings((BonusType)5));
+
+        // Empty lists fall back the same way as a list without the type.
+        UpgradeSettings empty = new UpgradeSettings { weaponUpgrades = new WeaponUpgradeSetting[0], shieldUpgrades = new ShieldUpgradeSetting[0], bonusUpgrades = new BonusUpgradeSetting[0] };
+        Assert.Null(empty.GetUpgradeSettings(Sword).tier1);
+        Assert.NotNull(empty.GetUpgradeSettings((ShieldType)0));
+        Assert.NotNull(empty.GetUpgradeSettings((BonusType)0));
     }
 
     [Fact]
@@ -155,6 +170,9 @@
         Assert.Same(axe.tier3, settings.GetTierData(Axe, 2));
         // Index 3 is past tier3 and yields an empty tier instead of null.
         Assert.Empty(settings.GetTierData(Axe, 3).fields);
+        // Weapon type 5 has no entry, so like the other kinds its tier reads 0 and has no fields.
+        Assert.Equal(0, settings.GetTierEndValue((WeaponType)5, Damage, 0));
+        Assert.Empty(settings.GetTierData((WeaponType)5, 0).fields);
         Assert.Equal(7, settings.GetTierEndValue((ShieldType)0, 0, 2));
         Assert.Equal(0, settings.GetTierEndValue((ShieldType)0, 0, 3));
         Assert.Same(settings.shieldUpgrades[0].tier1, settings.GetTierData((ShieldType)0, 0));
@@ -165,5 +183,23 @@
         Assert.Equal(0, settings.GetTierEndValue((BonusType)1, 0, 1));
         Assert.Same(settings.bonusUpgrades[0].tier2, settings.GetTierData((BonusType)0, 1));
         Assert.Empty(settings.GetTierData((BonusType)0, 3).fields);
+        Assert.Equal(0, settings.GetTierEndValue((BonusType)0, 0, 3));
+    }
+
+    [Fact]
+    public void TierLookupsOnEmptySettingsReadZero()
+    {
+        UpgradeSettings settings = new UpgradeSettings { weaponUpgrades = new WeaponUpgradeSetting[0], shieldUpgrades = new ShieldUpgradeSetting[0], bonusUpgrades = new BonusUpgradeSetting[0] };
+
+        // Every tier index, including the one past tier3, reads 0 and gives a tier without fields.
+        foreach (int t in new[] { 0, 1, 2, 3 })
+        {
+            Assert.Equal(0, settings.GetTierEndValue(Sword, Damage, t));
+            Assert.Empty(settings.GetTierData(Sword, t).fields);
+            Assert.Equal(0, settings.GetTierEndValue((ShieldType)0, 0, t));
+            Assert.Empty(settings.GetTierData((ShieldType)0, t).fields);
+            Assert.Equal(0, settings.GetTierEndValue((BonusType)0, 0, t));
+            Assert.Empty(settings.GetTierData((BonusType)0, t).fields);
+        }
     }
 }
